A template part can report the typed name, the full name and whether the typed text covers that name, but not what is still left to type. Code that wants to show the rest, such as "reach" after "fo" for the bit "foreach", has to cut it out itself and get the dynamic, missing-bit and over-long cases right. Let a part give that remaining text directly, for static and dynamic bits alike. It should be an empty string, never null, when nothing is left, nothing was typed or there is no bit. Existing results must stay as they are.

The part already holds everything needed to answer the question of what is left to type. It has the typed text in _Name, the bit in _TemplateBit and, for a dynamic bit, the container in _Mnemonic. What it offers today is Name, FullName and IsWhole. IsWhole gives a yes or no, and FullName gives the typed text laid over the full name, but neither says which characters are still to come.

A caller could work this out by cutting Name.Length characters off FullName, but that is easy to get wrong. FullName returns null when there is no bit, and Name can be longer than the bit name when the user has typed too much, so a plain Substring call can throw in both situations. The class that knows these rules should apply them once.

The awkward point is that the name to measure against has no member of its own. The choice between _Mnemonic.Mnemonic and _TemplateBit.BitName is written out three times, in Name, in FullName and in IsWhole. A remainder needs the same choice, so writing it in the same manner would make a fourth copy. I prefer to put the choice into a private BaseName property and let the three existing members and the new RemainingName all read it. Then the remainder and IsWhole cannot drift apart on which name counts as the full one.

I considered deriving the remainder from FullName instead of BaseName. For an ordinary partial name that would probably give the same tail, since the typed text only covers the front. However, it would build a combined string only to throw its front away, and it would tie the new property to what FullName does with empty input. Cutting the tail from BaseName is more direct and needs only two lengths.

RemainingName compares Name with BaseName by length. If either is null or empty, or if Name is at least as long as BaseName, it returns string.Empty. Otherwise it returns baseName.Substring(name.Length). Because the length check comes first, the Substring start index is always inside the string, so this call cannot throw.

Take the bit name "foreach" with the typed text "fo". Under the present lines Name is "fo" and IsWhole is false, because 7 and 2 differ, and there is no member that yields the rest. With the new property the result is "reach". When the typed text is "foreach", IsWhole is true and RemainingName is an empty string. For a dynamic bit whose mnemonic is "str" and typed text "s", the base is the mnemonic, so the remainder is "tr" whatever the bit name says.

The case without typed text needs a decision. One could argue that everything is still to be typed, so the remainder should be the full name. But Name falls back to the full name there, and IsWhole therefore reports true. A part that calls itself whole while still listing seven characters to type would contradict itself. I measure from Name rather than from _Name, so an untyped "foreach" gives an empty remainder. The summary on the property says this, because a reader might expect the opposite.

Only lengths are compared, as IsWhole does already. Typed "xy" against "foreach" therefore also gives "reach", although the letters do not match. Checking the letters would bring in the question of case sensitivity, and a remainder that judges matches would follow a different rule from IsWhole. I keep the simpler rule and state it in the comment.

For the existing members, results have to stay the same. Name still returns the typed text first and only then the base. FullName still returns null without a bit: today IsDynamic is false in that case, as its comment says, so the null check is reached, and in the new form that check simply comes first. IsWhole keeps its opening guard and compares the same two lengths. An empty mnemonic or an empty bit name still makes it return false.

The container deserves a look as well. A dynamic part built without one fails today on _Mnemonic.Mnemonic as soon as FullName is read, or Name when nothing was typed. BaseName reads the container in the same way, so those members fail in the same situations, and RemainingName shares the requirement. Quietly returning null there would change existing behaviour and hide a wrongly built part, so I leave it and note the requirement in the comment on BaseName.

Callers need no changes. TemplateReport reads Name, IsDynamic and Mnemonic, and TemplatePartColl returns IsWhole of its last part; all of these keep their signatures and values. BaseName stays private, since outside code already has Name and FullName and a third public name would only raise the question of which to use. Two comments have to follow the code. The header should mention the remainder, and the one on IsDynamic describes Name, FullName and IsWhole each taking the bit-name path, a choice that now sits in BaseName.

A test should pin down the partial, complete and over-long typed text for a static bit, expecting "reach", an empty string and an empty string for "fo", "foreach" and "foreachx". It should repeat the partial case for a dynamic bit whose mnemonic differs from its bit name, so that a mix-up of the two would show. Further cases are a null typed name and a part without a bit, both expecting an empty string and not null. Finally, the present values of Name, FullName and IsWhole should be asserted for the same inputs, because all three now depend on BaseName.

@@ -3,7 +3,7 @@
  * piece came from, the typed name for it, and, for a dynamic bit, the mnemonic container that
  * chose it. Name falls back from the typed name to the mnemonic and then to the bit name. FullName
  * lays the typed text over the full name, and IsWhole tells whether the typed text covers all of
- * that name.
+ * that name. RemainingName gives the end of that name which the typed text does not reach yet.
  */
 using System.Text;
 using DevExpress.CodeRush.Core;
@@ -34,6 +34,28 @@
         }
 
         /// <summary>
+        /// The complete name the typed text is measured against: the mnemonic for a dynamic part,
+        /// which needs a non-null container, otherwise the bit name. Null when there is no bit.
+        /// </summary>
+        string BaseName
+        {
+            get
+            {
+                if (_TemplateBit == null)
+                {
+                    return null;
+                }
+
+                if (IsDynamic)
+                {
+                    return _Mnemonic.Mnemonic;
+                }
+
+                return _TemplateBit.BitName;
+            }
+        }
+
+        /// <summary>
         /// Prefers the typed name. When that is null or empty, a dynamic part returns its mnemonic,
         /// which needs a non-null container. Otherwise it returns the bit name, or null when there
         /// is no bit.
@@ -47,38 +69,50 @@
                     return _Name;
                 }
 
-                if (IsDynamic)
-                {
-                    return _Mnemonic.Mnemonic;
-                }
-
+                return BaseName;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Name, uses the mnemonic or bit name as the base and lays the typed name over it.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
                 if (_TemplateBit == null)
                 {
                     return null;
                 }
 
-                return _TemplateBit.BitName;
-            }
-        }
-
-        /// <summary>
-        /// Unlike Name, uses the mnemonic or bit name as the base and lays the typed name over it.
-        /// </summary>
-        public string FullName
-        {
-            get
-            {
-                if (IsDynamic)
-                {
-                    return GetFullOriginalName(_Mnemonic.Mnemonic, _Name);
-                }
-
-                if (_TemplateBit == null)
-                {
-                    return null;
-                }
-
-                return GetFullOriginalName(_TemplateBit.BitName, _Name);
+                return GetFullOriginalName(BaseName, _Name);
+            }
+        }
+
+        /// <summary>
+        /// The end of the mnemonic or bit name that is still to be typed. Bit "foreach" with typed
+        /// "fo" gives "reach". Only lengths are compared, as in IsWhole. Returns an empty string,
+        /// never null, when the typed name is long enough, when there is no bit, and when there is
+        /// no typed name, because Name then falls back to the full name.
+        /// </summary>
+        public string RemainingName
+        {
+            get
+            {
+                string baseName = BaseName;
+                string name = Name;
+
+                if (string.IsNullOrEmpty(baseName) || string.IsNullOrEmpty(name))
+                {
+                    return string.Empty;
+                }
+
+                if (name.Length >= baseName.Length)
+                {
+                    return string.Empty;
+                }
+
+                return baseName.Substring(name.Length);
             }
         }
 
@@ -135,24 +169,13 @@
                 int nameLength = Name.Length;
 
 
-                if (IsDynamic)
-                {
-                    string bitName = _Mnemonic.Mnemonic;
-                    if (string.IsNullOrEmpty(bitName))
-                    {
-                        return false;
-                    }
-
-                    return bitName.Length == nameLength;
-                }
-
-                string realName = _TemplateBit.BitName;
-                if (string.IsNullOrEmpty(realName))
-                {
-                    return false;
-                }
-
-                return realName.Length == nameLength;
+                string baseName = BaseName;
+                if (string.IsNullOrEmpty(baseName))
+                {
+                    return false;
+                }
+
+                return baseName.Length == nameLength;
             }
 
         }
@@ -175,7 +198,8 @@
         }
 
         /// <summary>
-        /// False when no bit is set, which sends Name, FullName and IsWhole down the bit-name path.
+        /// False when no bit is set. Decides whether BaseName, and with it Name, FullName,
+        /// RemainingName and IsWhole, uses the mnemonic or the bit name.
         /// </summary>
         public bool IsDynamic
         {
